Finding a template in the ОП ДС template picker is harder than it should be. The name filter only matches the typed text as one unbroken piece, so words in a different order, or a stray space, find nothing. Matches are listed purely alphabetically, and every filter change throws away the chosen template even when it is still listed.

Typed words should match in any order, with extra spaces ignored. Names beginning with the typed text should come first, then names containing it, then the rest. A selection should survive while it still matches. If a typed name leaves exactly one template, it should be selected, including when templates arrive after typing.

The picker has two filters, a kind and a name, and both end the same way: the view is refreshed and SelectedTemplate is set to null. The name test passes the whole of FilterName to ContainsIgnoreCase against the template name. The ordering is a single SortDescription on Name, ascending. Each piece is simple, but together they make the user do more work than needed to reach one template.

Take two templates named "Документ входящий" and "Акт на документ". If the user types "вход док", the present condition looks for that exact run of characters, space included. Neither name contains it, so the list is empty, although the first name plainly holds both words. With the text split into "вход" and "док" and each word tested separately, "Документ входящий" passes and "Акт на документ" does not, because it lacks "вход".

Now type "документ". Both names match today, and the alphabetical sort puts "Акт на документ" above "Документ входящий". The user has typed the start of the second name, so that one should lead. Under the new ordering it gets rank 0 because it begins with the text, and the other gets rank 1 because it merely contains it. Names that only hold the words scattered about get rank 2.

The selection is the third irritation. If "Документ входящий" is selected and the user types "док", the template is still listed, yet SelectedTemplate becomes null and CanSelect turns false, so the same row has to be clicked again. The clearing has a legitimate purpose: a hidden template must not stay selected. That needs only a check of whether the selected template still passes the filter, and DoFilterItemsView already answers that for a single object.

I want one place where a filter change is applied, since the kind setter and OnFilterNameChanged duplicate the same two statements. ApplyFilters remembers the selection, refreshes the view, and puts the selection back if it still passes. Remembering it before the refresh matters: a bound list probably reacts to the view being reset and may push null into SelectedTemplate on its own. Reading the property afterwards could then lose a template that is still on the list.

When the old selection is gone and a typed name leaves a single template, I select that one. The user has already identified it, and a further click adds nothing. I restrict this to the case where words have been typed; choosing a kind alone, or simply opening the dialog, should not pick something on the user's behalf. Selecting does not close anything, because Select still has to be invoked, so an unwanted automatic pick costs little.

The templates load asynchronously, so the user can type before they arrive. In that case the filter change sees an empty Templates and finds no single match. After AddRange I therefore run the same lookup, but only if nothing is selected. Without it, the outcome would depend on whether the typing or the database finished first.

For the parsed text I prefer a small immutable class, NameSearch, over splitting the string inside the filter. The filter runs once per template and the comparison many times per refresh, and the filter needs the split words while the comparison needs the joined phrase. The setter assigns the parsed object straight after _filterText and before it calls OnFilterNameChanged, so the refresh always sees the current text. OnFilterNameChanged stays public with its present signature, as something outside may call it.

For the ordering, SortDescription can only name a property, and a rank depends on the text typed at the moment. Putting a rank property on OperjTemplate would push dialog state into the model, so I use CustomSort instead. It lives on ListCollectionView, which is what WPF gives as the default view of an observable list, and so the constructor casts to it. Comparer<OperjTemplate>.Create also implements the non-generic IComparer that CustomSort wants, so no separate comparer type is necessary. The comparison reads the current search each time it runs, and every refresh sorts again, so the order follows the text.

One consequence is that SortDescriptions on the view is now empty. Anything reading it to discover the sort would notice; I think that is unlikely, but it should be checked in the view. Names of equal rank are compared by the current culture, which should agree with the earlier order for ordinary Russian names, though the view's own sort may choose its culture differently. With no words typed, every template has rank 0, so the list is ordered by name alone.

Spaces deserve care. Text consisting only of spaces is today a real filter and hides every name without that run of spaces; afterwards it means no name filter at all. A leading or trailing space stops counting too, so " док" can now match in the middle of a word where it could not before. Any name that contains the full typed text also contains each of its words, so nothing found today disappears. The results can only grow, and the ranking keeps the closer matches on top of that growth.

A template that was selected automatically stays selected if the user then clears the text, because it still passes the filters. I considered tracking whether a selection came from the user or from narrowing, but that adds state for a slight gain, and the highlighted row probably shows what is chosen. If the text changes so that the template is hidden, it is dropped, or replaced when another single match remains. The guarantee that a hidden template cannot stay selected therefore holds.

A null FilterName parses to the empty search, as does an empty string. The rank calls StartsWith on the name, which would fail on a null name, but the view applies its filter before sorting, so with words typed only names that have passed ContainsIgnoreCase reach it. The name-only comparison tolerates null. The kind condition is untouched and combines with the name result as before.

Tests should pin down that "вход док" finds "Документ входящий" and not "Акт на документ", that "документ" lists the name beginning with it first, and that blank text shows everything in name order. For the selection, they should cover a template kept when it still matches, cleared when the kind or the name hides it and several others remain, and picked when a typed name leaves only one. A last case should set FilterName before the templates arrive and expect the single match to be selected once they do.

@@ -1,10 +1,12 @@
 /*
  * A dialog, exported through MEF as a new instance per import, for choosing an active ОП ДС record
  * template. Templates are fetched from DbService when the view loads. TemplatesView wraps
- * Templates, filtering by the selected kind and a name substring and sorting by Name. Changing
- * either filter refreshes the view and clears the selection, so a template hidden by the new
- * filter can't stay selected. Select closes the dialog with true only while a template is
- * selected; Cancel closes it with false.
+ * Templates, filtering by the selected kind and by the words typed as a name, which may occur in
+ * any order. Closer name matches are listed first, equally close ones by Name. Changing either
+ * filter refreshes the view and keeps the selection only if it still passes, so a template hidden
+ * by the new filter can't stay selected; when a typed name leaves a single template, that one is
+ * selected. Select closes the dialog with true only while a template is selected; Cancel closes
+ * it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,25 @@
         private OperjTemplateKindFilter _selectedKindFilter = AllKindFilters[0];
 
         /// <summary>
-        /// Backing field for FilterName; null or empty means no name filtering.
+        /// Backing field for FilterName; null, empty or blank means no name filtering.
         /// </summary>
         private string _filterText;
+
+        /// <summary>
+        /// Parsed form of _filterText, used by both the filter and the sort of TemplatesView.
+        /// </summary>
+        private NameSearch _nameSearch = NameSearch.Empty;
 
         public string FilterName
         {
             get => _filterText;
             set
             {
-                // An unchanged value returns early, so the view is not refreshed and the selection
-                // is not cleared.
+                // An unchanged value returns early, so neither the view nor the selection is
+                // touched.
                 if (_filterText == value) return;
                 _filterText = value;
+                _nameSearch = NameSearch.Parse(value);
                 OnFilterNameChanged();
                 OnPropertyChanged();
             }
@@ -97,10 +105,9 @@
                 if (Equals(_selectedKindFilter, value)) return;
                 _selectedKindFilter = value;
                 OnPropertyChanged();
-                // Refresh reruns DoFilterItemsView, which reads _selectedKindFilter, so the field
-                // must be assigned first.
-                TemplatesView?.Refresh();
-                SelectedTemplate = null;
+                // ApplyFilters reruns DoFilterItemsView, which reads _selectedKindFilter, so the
+                // field must be assigned first.
+                ApplyFilters();
                 NotifyOfPropertyChange(() => SelectedKindFilter);
             }
         }
@@ -111,8 +118,35 @@
         /// </summary>
         public void OnFilterNameChanged()
         {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Refreshes the view after a filter change. The selected template stays selected while it
+        /// passes the filters; otherwise the only match of a typed name, if any, takes its place.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Remembered before the refresh, because a bound list may reset SelectedTemplate
+            // while the view is being rebuilt.
+            var previous = SelectedTemplate;
             TemplatesView?.Refresh();
-            SelectedTemplate = null;
+            SelectedTemplate = previous != null && DoFilterItemsView(previous)
+                ? previous
+                : FindOnlyMatch();
+        }
+
+        /// <summary>
+        /// Returns the template left by the filters when it is the only one, otherwise null.
+        /// Without a typed name nothing is returned, so a kind alone never selects a template.
+        /// </summary>
+        private OperjTemplate? FindOnlyMatch()
+        {
+            if (_nameSearch.IsEmpty) return null;
+
+            // Two matches are enough to know that the choice is not unique.
+            var matches = Templates.Where(t => DoFilterItemsView(t)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private OperjTemplate? _selectedTemplate;
@@ -149,9 +183,12 @@
             DisplayName = "Выбор шаблона сообщения";
 
             // Filter and sort are set up in the constructor, before any templates are added.
-            TemplatesView = CollectionViewSource.GetDefaultView(Templates);
-            TemplatesView.Filter = DoFilterItemsView;
-            TemplatesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // The order depends on the typed name, which a SortDescription cannot express.
+            // CustomSort belongs to ListCollectionView, the default view of an observable list.
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(Templates);
+            view.Filter = DoFilterItemsView;
+            view.CustomSort = Comparer<OperjTemplate>.Create(CompareTemplates);
+            TemplatesView = view;
         }
 
         protected override void OnViewLoaded(object view)
@@ -171,11 +208,22 @@
             // equal the selected Kind.
             var matchesKind = _selectedKindFilter?.Kind == null
                 || template.BindingKind == _selectedKindFilter.Kind;
-            // An empty name filter matches all; otherwise the template name must contain
-            // FilterName, compared through ContainsIgnoreCase.
-            var matchesName = string.IsNullOrEmpty(FilterName)
-                || template.Name.ContainsIgnoreCase(FilterName);
+            // A blank name filter matches all; otherwise the template name must contain every
+            // typed word.
+            var matchesName = _nameSearch.Matches(template.Name);
             return matchesKind && matchesName;
+        }
+
+        /// <summary>
+        /// Order of TemplatesView: closer matches of the typed name first, then by Name. Without a
+        /// typed name all ranks are equal, so only Name counts.
+        /// </summary>
+        private int CompareTemplates(OperjTemplate x, OperjTemplate y)
+        {
+            var byRank = _nameSearch.GetRank(x.Name).CompareTo(_nameSearch.GetRank(y.Name));
+            return byRank != 0
+                ? byRank
+                : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -192,6 +240,9 @@
                 var entities = result.Select(t => t.MapToEntity())
                                      .Where(t => t.IsActive);
                 Templates.AddRange(entities);
+                // The name may have been typed before the templates arrived.
+                if (SelectedTemplate == null)
+                    SelectedTemplate = FindOnlyMatch();
             }
             catch (Exception ex)
             {
@@ -210,5 +261,52 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Name filter text split into words. Immutable; a new instance is made for each text.
+        /// </summary>
+        private sealed class NameSearch
+        {
+            public static readonly NameSearch Empty = new(Array.Empty<string>());
+
+            private readonly IReadOnlyList<string> _words;
+
+            /// <summary>
+            /// The words in typed order, joined by single spaces.
+            /// </summary>
+            private readonly string _phrase;
+
+            private NameSearch(IReadOnlyList<string> words)
+            {
+                _words = words;
+                _phrase = string.Join(" ", words);
+            }
+
+            public bool IsEmpty => _words.Count == 0;
+
+            public static NameSearch Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return Empty;
+                // An empty separator array makes Split use any white space.
+                return new NameSearch(
+                    text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// True when the name contains every word, in any order; always true without words.
+            /// </summary>
+            public bool Matches(string name) => _words.All(word => name.ContainsIgnoreCase(word));
+
+            /// <summary>
+            /// Closeness of a matching name: 0 if it begins with the phrase, 1 if it contains the
+            /// phrase elsewhere, 2 if it only contains the separate words.
+            /// </summary>
+            public int GetRank(string name)
+            {
+                if (IsEmpty || name.StartsWith(_phrase, StringComparison.CurrentCultureIgnoreCase))
+                    return 0;
+                return name.ContainsIgnoreCase(_phrase) ? 1 : 2;
+            }
+        }
     }
 }
